When a chest is opened, the window fills in coins, common, rare and epic cards all at once, so there is no moment of unpacking. Let a window layout opt in to showing the contents one kind at a time, with the player clicking a dedicated button for each next kind: coins first, then common, rare and epic. Kinds the chest does not hold should not cost a click, and the button should stop responding once nothing is left. Claim must work at any moment, give everything, and show whatever was still hidden. Layouts without such a button must behave as today.

While the window is being prepared, it counts the rewards into amounts and then calls SetCoins, SetCommon, SetRare and SetEpic one after another with the Min of each. By the time the player sees the window, everything in the chest is already on it. The only button that gets a listener is ClaimButton, so the one thing left to do is take the contents. Nothing is broken here, but the opening of a chest has no steps to it, and a designer has no way to ask for any.

What I want is a second, optional button on the window. If the layout assigns one, the kinds are held back and each click shows the next. If it does not, the four setters run during preparation exactly as they do now, in the same order and with the same values. A public Button field suits this, because the window already exposes ChestImage, Contents and ClaimButton that way, and an unassigned field is a natural off switch. A separate boolean would only add a state where the option is on and there is nothing to click.

I considered making ClaimButton itself do the stepping, with the first clicks revealing and the last one claiming. That gives one button two meanings. It also breaks an expectation the rest of the program has: it clicks ClaimButton once on this window, or presses the back key, and counts on the chest being taken. Claim therefore has to stay a single click whatever has been revealed so far.

A timed reveal is the other obvious candidate. It needs something running every frame or a coroutine, and preparation probably happens before the window is active, which is an awkward moment to start one. It also takes the pace away from the player. Clicks need only the onClick mechanism the window already relies on.

To hold the kinds back I keep a queue of actions, each of which shows one kind. The alternative is a step counter with a switch, but then the counted amounts must live in a field, and the counter has to know which kinds to skip. With a queue, an absent kind simply never enters it, and the lambdas capture amounts where it is computed. An empty queue also means that nothing is left, which is the single fact both the button and Claim need.

A held kind still has to look like something. Each setter gets zero first, since the display must already cope with zero for any kind a chest lacks. This reset matters for a second reason: the window object is probably reused between openings, and without it the amounts of the previous chest could stay on show until the player clicks past them. For the same reason the queue is cleared at each preparation, so that no action from an earlier chest can survive into this one.

Take a chest whose amounts come out as 250 coins, 10 common, 2 rare and 0 epic. Under the present lines the display receives 250, 10, 2 and 0 as the window is prepared. With a reveal button assigned it first receives four zeros; the first click then shows 250 coins, the second 10 common and the third 2 rare. Epic is not queued, so after the third click the button is no longer interactable. With no reveal button the display receives 250, 10, 2 and 0 straight away, as before.

A chest with nothing to show is the boundary case. With amounts of 0, 0, 0 and 0 the queue is empty from the start, so the button must be non-interactable as soon as preparation ends, not only after a click. That is why I set its state from the queue count in both places. It also keeps the dequeue safe, because a button that is not interactable does not raise onClick for a player's click.

Claim needs one addition. It pays out from _params, which revealing never touches, so the player gets the full contents however little has been shown. Still, a window that closes with zeros on it while 250 coins arrive would look wrong, particularly if closing is animated. So Claim first reveals whatever is held and then pays as it does now. Without a reveal button the queue is always empty and that loop does nothing. The back key should gain the same behaviour, provided it goes through the same claim handler, which I should confirm.

The class summary says what the window is and what its context may be. I extend it with a sentence about the optional reveal, since a new public field that changes when the contents appear deserves a mention there. The field gets its own short comment too, because whoever sets up the layout will meet it first.

A test should pin down four things: without a reveal button the display holds all amounts right after preparation; with one, the example above takes exactly three clicks in the order coins, common, rare; claiming after one click pays the same currencies and cards as claiming after three; and preparing the window for a second chest halfway through the first leaves no trace of the first chest's amounts. The existing flows that click ClaimButton straight after opening need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Data;
@@ -17,6 +18,7 @@
     /// An opened chest (WindowID.ClaimBriefcaseWindow): its contents, given to the player by Claim.
     /// The context is a ClaimChestParams, or the number of a slot whose chest the server described
     /// (ChestManager's slot reward).
+    /// With a RevealButton the contents are shown one kind at a time; Claim gives all of them at any moment.
     /// </summary>
     public class ClaimBriefcaseWindowController : PuppetBaseWindowController
     {
@@ -24,12 +26,24 @@
         public BriefcaseContentsDisplay Contents;
         public Button ClaimButton;
 
+        /// <summary>
+        /// Optional: each click shows the next kind of contents. Without it all are shown at once.
+        /// </summary>
+        public Button RevealButton;
+
         private ClaimChestParams _params;
         private int _slotIndex;
+
+        // Shows the kinds of contents still held back, in the order they are to appear.
+        private readonly Queue<Action> _heldContents = new Queue<Action>();
 
         protected internal override void InitializeWindow()
         {
             ClaimButton.onClick.AddListener(OnClaimClicked);
+            if (RevealButton != null)
+            {
+                RevealButton.onClick.AddListener(RevealNext);
+            }
         }
 
         protected internal override void PrepareToOpenWindow(object context)
@@ -43,10 +57,21 @@
             }
 
             var amounts = new ConditionalRewardLevel3 { Currencies = _params.Currencies, Cards = _params.Cards }.CountRewards();
-            Contents.SetCoins(amounts.Coins.Min);
-            Contents.SetCommon(amounts.CommonCards.Min);
-            Contents.SetRare(amounts.RareCards.Min);
-            Contents.SetEpic(amounts.EpicCards.Min);
+            _heldContents.Clear();
+            if (RevealButton != null)
+            {
+                // A kind held back reads as one the chest lacks, not as the last chest's amount.
+                Contents.SetCoins(0);
+                Contents.SetCommon(0);
+                Contents.SetRare(0);
+                Contents.SetEpic(0);
+            }
+
+            ShowOrHold(amounts.Coins.Min > 0, () => Contents.SetCoins(amounts.Coins.Min));
+            ShowOrHold(amounts.CommonCards.Min > 0, () => Contents.SetCommon(amounts.CommonCards.Min));
+            ShowOrHold(amounts.RareCards.Min > 0, () => Contents.SetRare(amounts.RareCards.Min));
+            ShowOrHold(amounts.EpicCards.Min > 0, () => Contents.SetEpic(amounts.EpicCards.Min));
+            UpdateRevealButton();
         }
 
         private static ClaimChestParams FromSlot(int slotIndex)
@@ -71,8 +96,41 @@
             return new ClaimChestParams(truhla.ChestID, truhla.ChestSecondaryID, currencies, cards, reward != null ? reward.Gift : 0);
         }
 
+        private void ShowOrHold(bool any, Action show)
+        {
+            if (RevealButton != null && any)
+            {
+                _heldContents.Enqueue(show);
+            }
+            else
+            {
+                show();
+            }
+        }
+
+        private void RevealNext()
+        {
+            Action show = _heldContents.Dequeue();
+            show();
+            UpdateRevealButton();
+        }
+
+        private void UpdateRevealButton()
+        {
+            if (RevealButton != null)
+            {
+                RevealButton.interactable = _heldContents.Count > 0;
+            }
+        }
+
         private void OnClaimClicked()
         {
+            // The window closes showing all that is taken, revealed by the player or not.
+            while (_heldContents.Count > 0)
+            {
+                RevealNext();
+            }
+
             Currency.Instance.AddCurrencies(_params.Currencies);
             if (_params.Cards.Count > 0)
             {
